Re-attaching a document to a record can destroy the copy already stored: the earlier attachment goes first, so if saving the new one fails the record has nothing. A failed save must leave the earlier attachment in place.

Reading the file is fragile too. An oversized file is loaded whole before it is refused, then stays open. Files over the limit, however large, should be refused with today's message without being loaded, and the file always released. A file that vanishes or shrinks while being read should be an error, never an empty or partial attachment.

AttachFile does two risky things in sequence: it takes a file from disk into memory, and it swaps the attachment tied to the record. Both work when nothing goes wrong. Both behave badly when something does, and this method's job is to hold the only stored copy of a scanned document, so the failure paths matter as much as the normal one.

The swap is the more serious half. When existingAttachId is positive, the method calls AttachBL.Delete on it and only then AttachBL.Insert for the new content. If Insert throws, the old attachment is already gone and the new one never arrives. The same happens if Insert signals failure with a negative Id: the method falls through to its 0 result, and the caller gets a 0 without any hint that the earlier document has been lost.

Take a record whose existing attachment has Id 41, and suppose Insert throws. Under the present lines 41 is deleted, the exception propagates, and the record has no attachment at all. If I insert first, the exception leaves before any delete runs and 41 is still there. If Insert returns -1 instead, the present lines have also lost 41, while with the insert first I can see that the Id is not positive and skip the delete. The caller still gets 0 in that case, but the document survives.

A transaction around the two calls would be the textbook answer. The calls here take only an Id or an info object, with no connection or transaction passed in, so whether they would join an ambient transaction is something I would have to check elsewhere. Reordering needs nothing from that class beyond the two methods already called. It does create a short moment in which two attachments share the same IdSec and ProgramSec. The lookup returns a list, and the present comment speaks of other attachments with the same keys, so that state is probably allowed; a unique constraint on those columns would break this and is worth ruling out.

Inserting first opens one new failure: the new attachment is stored and the delete of the old one throws. Left alone, the record would have two attachments while the caller sees an exception and never learns the new Id. So I take the new attachment back out and let the original exception continue. If that second delete fails as well, I swallow its error, because the first is the one that explains what happened. The worst outcome is then a surplus attachment, never a missing one.

There is also a small guard for the case in which Insert hands back the same Id as the one being replaced. I do not expect it, but deleting at that point would remove the content just saved, and the check costs one comparison. The return value of Delete is ignored today and I keep ignoring it, since I do not know what it reports.

I considered deleting every attachment that matches the keys instead of only the first. That would tidy up surplus rows, but the current behaviour deliberately leaves other matches alone, and ProgramSec comes from a shared constant, so other records might conceivably use the same pair. Widening a delete on a guess is the wrong direction for work meant to prevent data loss. The lookup therefore keeps its rule: the first entry if its Id is positive, otherwise 0.

The reading half has its own faults. The method allocates an array of the stream's full length and fills it, and only afterwards compares the length with 3145728. A file of 4,000,000 bytes is therefore loaded completely and then rejected. For something beyond 2 GB the comparison is not reached at all, because the allocation or the Convert.ToInt32 call fails first, and the user sees a technical message instead of the one about the size limit.

The rejection also skips fs.Close, which stands further down after the attachment's properties are filled in. The stream then stays open until the garbage collector finalizes it. A FileStream opened with this constructor shares the file for reading only, so until then nobody can overwrite or delete the very file the user has just been told to make smaller. Any exception between opening and closing has the same effect. A using block settles all of these at once.

With the check placed directly after opening, the 4,000,000-byte file is refused before the array exists, with the same text, and the handle is released as the exception leaves. The comparison stays strictly greater than, so a file of exactly 3145728 bytes is still accepted. I keep the number in one constant and format it into the message, which gives the same characters as today because a long formats without group separators. I read the length from the open stream instead of from the FileInfo, so that the value checked is also the one used for the allocation.

Two quieter problems sit in the open and read calls. FileMode.OpenOrCreate means that a file which disappears after the existence check is recreated empty, and that empty content would then replace a good attachment. FileMode.Open turns this into an error. And the result of fs.Read is ignored, although Read may return fewer bytes than requested; the rest of the array would stay zero and be stored as if it were document content. I loop until the array is full and throw if the stream ends early. A file that is genuinely empty gives an empty array, as it does now.

I split the work into three private helpers, one to find the existing attachment, one to read the file and one to swap. AttachFile then reads as a sequence of steps, and the reasons for the ordering sit beside the code that depends on them. The same AttachObj still serves as search criteria and then as the record to insert, because that is how the new attachment carries the IdSec and ProgramSec by which a later call finds it. The signature stays as it is, and the descriptive comments need to state the new guarantee, including the 0 returned when the insert gives no positive Id.

Callers on the normal path should notice nothing. An existing test attaches a file and expects GetDocumentFileFromDb to return "acta constitutiva" for the Id it receives. That text is 17 bytes in UTF-8, well below the limit, so the read loop fills a 17-byte array, the insert stores it, and the returned Id is the new attachment's as before.

The tests worth adding follow the failure paths. Attaching twice to one record should leave the second content readable under the new Id and the first Id gone. Attaching an oversized file to a record that already has a document should raise the size message, leave the earlier Id readable, and allow the file on disk to be deleted straight afterwards; that last step is what pins down the release of the handle. A file of exactly 3145728 bytes should be accepted and one of 3145729 refused. The case of an insert that fails needs a way to make CLS_FileAttach fail, probably through the database, since AttachFile constructs it directly.

@@ -3,8 +3,9 @@
  * time from the constant BookName. Each method makes a CLS_MAESTRA, resolves that table name, and
  * only works when the name is non-empty. Records are written as lists of field/value pairs through
  * the shared book functions, and read with raw SQL. File contents are kept apart as attachments:
- * AttachFile copies a disk file into one, and GetDocumentFileFromDb reads its bytes back by
- * attachment Id. Nearly every method catches any exception and throws a new plain Exception built
+ * AttachFile copies a disk file into one, dropping the record's earlier attachment only after the
+ * new one is stored, and GetDocumentFileFromDb reads its bytes back by attachment Id. Nearly
+ * every public method catches any exception and throws a new plain Exception built
  * from it.
  */
 using System;
@@ -37,6 +38,11 @@
         /// argument for InsertinBook and UpdateinBook.
         /// </summary>
         public const String BookName = "Digitalizador_Articulo69";
+
+        /// <summary>
+        /// Largest file, in bytes, that AttachFile accepts: 3 × 1024 × 1024.
+        /// </summary>
+        private const long MaxAttachmentSize = 3145728L;
         #endregion
 
         #region Attributes
@@ -372,14 +378,15 @@
 
         /// <summary>
         /// Copies the file named by FileFullName into an attachment tied to the record's Id,
-        /// replacing any attachment already tied to it, and returns the new attachment Id. Returns
-        /// 0 in three cases: Id is not positive, the path is blank, or the file does not exist. A
-        /// null path throws on Trim and is rethrown with the save-error prefix.
+        /// replacing the attachment already tied to it, and returns the new attachment Id. The
+        /// earlier attachment is dropped only once the new one is stored, so a failed save leaves
+        /// it in place. Returns 0 when Id is not positive, the path is blank, the file does not
+        /// exist, or the insert gives no positive Id. A null path throws on Trim and is rethrown
+        /// with the save-error prefix.
         /// </summary>
         public int AttachFile(CLS_Digitalizador_Info DigitalDocumentsInfo)
         {
             CLS_FileAttachInfo AttachObj = new CLS_FileAttachInfo();
-            List<CLS_FileAttachInfo> lstAttach;
             CLS_FileAttach AttachBL = new CLS_FileAttach();
             FileInfo fi;
             int newAttachId = 0;
@@ -400,42 +407,17 @@
                         if (fi.Exists)
                         {
                             //OBTENGO EL ARCHIVO ACTUAL DE ESTE REGISTRO
-                            existingAttachId = 0;
                             // Se busca el adjunto 
-                            lstAttach = new List<CLS_FileAttachInfo>();
                             // The same object serves first as the search criteria and then as the
                             // record to insert, so the new attachment keeps this IdSec and
                             // ProgramSec and a later call will find it.
                             AttachObj.IdSec = Id;
                             AttachObj.ProgramSec = SecProgram;
-                            lstAttach = AttachBL.SimpleHelpFindBy(AttachObj);
-                            if (lstAttach != null)
-                            {
-                                if (lstAttach.Count > 0)
-                                {
-                                    // Only the first match is taken; any other attachments with
-                                    // the same keys are left alone.
-                                    if (lstAttach[0].Id > 0)
-                                        existingAttachId = lstAttach[0].Id;
-                                }
-                            }
-
-
-                            // The whole file is read into one array sized to the stream length;
-                            // Convert.ToInt32 throws for files over 2 GB.
-                            FileStream fs = new FileStream(fi.FullName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
-                            contenido = new Byte[fs.Length];
-                            int n = System.Convert.ToInt32(fs.Length);
-                            fs.Read(contenido, 0, n);
-
-
-                            // The limit is 3 × 1024 × 1024 bytes. For example, a 4,000,000-byte
-                            // file fails here, and the catch below rethrows the message with the
-                            // save-error prefix.
-                            if (fs.Length > 3145728L)
-                            {
-                                throw new System.Exception("Uno o varios archivos exceden el tamaño máximo permitido (3145728 bytes).");
-                            }
+                            existingAttachId = FindAttachmentId(AttachBL, AttachObj);
+
+                            // A file over the size limit throws here, and the catch below rethrows
+                            // the message with the save-error prefix.
+                            contenido = ReadFileContent(fi.FullName);
 
                             AttachObj.FileName = fi.Name;
                             AttachObj.FileData = contenido;
@@ -444,22 +426,9 @@
                             AttachObj.ContentType = fi.Extension;
                             // Today gives the date with no time of day.
                             AttachObj.AttachDate = System.DateTime.Today;
-                            fs.Close();
-
 
                             //SE ANEXA EL ARCHIVO
-                            newAttachId = 0;
-                            // The old attachment is deleted before the new one is inserted, so if
-                            // the insert fails the record has no attachment at all.
-                            if (existingAttachId > 0)
-                            {
-                                AttachBL.Delete(existingAttachId);
-                                newAttachId = AttachBL.Insert(AttachObj);
-                            }
-                            else
-                            {
-                                newAttachId = AttachBL.Insert(AttachObj);
-                            }
+                            newAttachId = ReplaceAttachment(AttachBL, AttachObj, existingAttachId);
 
                             // A negative Id from Insert is not returned; the method falls through
                             // and returns 0.
@@ -481,6 +450,82 @@
                 throw new Exception(exMessage);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the Id of the first attachment that matches the search object, or 0 when there
+        /// is none. Any other attachments with the same keys are left alone.
+        /// </summary>
+        private static int FindAttachmentId(CLS_FileAttach AttachBL, CLS_FileAttachInfo criteria)
+        {
+            List<CLS_FileAttachInfo> lstAttach = AttachBL.SimpleHelpFindBy(criteria);
+            if (lstAttach != null && lstAttach.Count > 0 && lstAttach[0].Id > 0)
+            {
+                return lstAttach[0].Id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a whole file into memory. The size limit is checked before anything is loaded, and
+        /// the file is released on every path. Throws when the file is too large, no longer exists,
+        /// or ends before the expected length.
+        /// </summary>
+        private static byte[] ReadFileContent(string fullName)
+        {
+            using (FileStream fs = new FileStream(fullName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                if (fs.Length > MaxAttachmentSize)
+                {
+                    throw new System.Exception(String.Format("Uno o varios archivos exceden el tamaño máximo permitido ({0} bytes).", MaxAttachmentSize));
+                }
+
+                byte[] contenido = new byte[fs.Length];
+                int total = 0;
+                // Read may return fewer bytes than requested, so it is repeated until full.
+                while (total < contenido.Length)
+                {
+                    int n = fs.Read(contenido, total, contenido.Length - total);
+                    if (n == 0)
+                    {
+                        throw new EndOfStreamException("El archivo cambió de tamaño durante la lectura.");
+                    }
+                    total += n;
+                }
+                return contenido;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the new attachment and only then deletes the existing one, if any. Returns what
+        /// the insert returns; when that is not a positive Id the existing attachment is kept.
+        /// </summary>
+        private static int ReplaceAttachment(CLS_FileAttach AttachBL, CLS_FileAttachInfo AttachObj, int existingAttachId)
+        {
+            int newAttachId = AttachBL.Insert(AttachObj);
+            if (newAttachId <= 0 || existingAttachId <= 0 || newAttachId == existingAttachId)
+            {
+                return newAttachId;
+            }
+
+            try
+            {
+                AttachBL.Delete(existingAttachId);
+            }
+            catch (Exception)
+            {
+                // The caller never learns the new Id, so the new attachment is taken back out.
+                try
+                {
+                    AttachBL.Delete(newAttachId);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one worth reporting.
+                }
+                throw;
+            }
+            return newAttachId;
         }
 
         /// <summary>
